When a SimpleDB query activity has no result variable, the token for the next page is dropped and the dataset silently holds only the first page. The workflow cannot tell that items are missing and has no means of asking for them.

In that case the dataset should hold every matching item from the start token onwards. Queries that end in a limit clause should still return a single page, as should activities with a result variable, which must keep receiving the token. Workflows without either will see larger datasets and more requests to the service.

The delegate makes one QueryData call, which returns a page of items and fills returnNextToken. The token is then written out only if resultVariable is non-empty. When the variable is blank, nothing else happens to the token: it sits in a local until the step ends. The items already read go into the dataset, and the step finishes as if the answer were complete.

That is harmless when the result fits in one page, because the token comes back empty. It is wrong when there is more, since the only handle on the rest has been thrown away. An author who left the variable blank has probably not thought about paging at all, and nothing in the dataset says it was cut short. The fact that matters is already in hand at that point: a non-empty token with nowhere to store it.

I considered a dedicated setting on the activity, but that would need a new binder property and whatever designer support goes with it, and the existing inputs already express the choice. Giving a result variable means the workflow pages for itself; leaving it blank means it cannot. So a blank variable becomes the signal to read on. This does change what such workflows get today, and the larger dataset is the purpose of the work, so I want it stated plainly in the class comment too.

One group must not change: queries that carry their own limit. In a SimpleDB select the limit sizes each page, so following tokens under "limit 10" would deliver far more than ten items to someone who asked for ten. The limit clause comes last in the select grammar, so I can recognise it with a pattern anchored at the end of the text: the word limit, whitespace, digits, optional trailing whitespace, in any case. A comparison such as where note = 'limit 5' ends in a quote and does not match, which is right, because that is a value and not a clause. I test the query only after the first call has succeeded, so a bad query still fails in the same place as now.

Take "select * from books" with no variable, where the first call gives items A and B with token t1, the second gives C with t2, and the third gives D with an empty token. Under the present lines the dataset has two rows, A and B, and t1 is lost. Under the new lines the loop sends t1, then t2, then stops, and the dataset has four rows in the order A, B, C, D. With "select * from books limit 2" and the same first answer, both versions give A and B from one call. With a result variable set, both give A and B and store t1.

The reading loop goes in a small helper that takes the first page and its token. Each pass hands QueryData a fresh empty string for the following token, rather than the variable holding the previous one. If the client leaves the argument untouched on the last page, reusing the old value would ask for the same page for ever; starting from empty makes that case end the loop. An empty page that still carries a token does not stop the reading, because only the token says whether there is more.

Null needs a little care. The dataset is created only when awsAttrs is not null, so a null list evidently has a meaning here. The helper returns the first page untouched when there is no token, so a null first page without one stays null and still produces no dataset. If a later page is null it is skipped, and if the first was null but a later one is not, the later one becomes the list.

Failure stays all or nothing. The extra calls run inside the same delegate, so an exception on the third page reaches the same catch blocks as one on the first, and GetSDBError ends the step before the dataset is built. I prefer that to storing half a result, which would bring back the very problem being solved. The delegate can now run longer, so it still has to be checked that ThreadExecution imposes no time limit that was chosen with a single request in mind.

Tests should pin down the number of calls and the tokens sent: three calls for the example above, one with a result variable, one with a trailing limit in upper or lower case, and several when limit 5 appears only inside a quoted value. They should also cover a non-empty start token, an empty middle page, and an error on a later page leaving no dataset. A count query deserves a look as well: if the service splits the count over pages, the dataset now holds one row per partial count, where before it held only the first.

@@ -1,6 +1,8 @@
 /*
- * Runs a SimpleDB query and stores one page of matching items. The query text, start token and
- * consistent-read flag come from the binder. QueryData returns the items and fills
+ * Runs a SimpleDB query and stores the matching items. With a result variable, or with a limit
+ * clause in the query, that is one page; otherwise every page from the start token onwards is
+ * read, because the token for the rest would have nowhere to go. The query text, start token and
+ * consistent-read flag come from the binder. QueryData returns the items of one page and fills
  * returnNextToken, which the delegate writes to the result variable. Each item becomes a row
  * holding its name and attributes in an ItemName/Attributes dataset. On failure the domain is
  * pulled out of the query text for the error message, and GetSDBError always throws.
@@ -27,6 +29,11 @@
     [ActivityRuntime(Executes = typeof(QueryActivity))]
     public class QueryRuntime : SimpleDBRunTime
     {
+        // Matches a limit clause, which always comes last in a select expression. A quoted value
+        // such as 'limit 5' ends in a quote and so does not match.
+        private static readonly Regex LimitClause =
+            new Regex(@"\blimit\s+\d+\s*$", RegexOptions.IgnoreCase);
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             QueryBinder b = (QueryBinder)args.Binder;
@@ -47,11 +54,18 @@
                     delegate
                         {
                             awsAttrs = sdbClient.QueryData(query, nextToken, consistentRead, ref returnNextToken);
-                            // The token is stored inside the delegate, right after the call, so it
-                            // is saved only when the query succeeds; the last page stores "".
+                            // With a result variable one page is read and its token is stored here,
+                            // inside the delegate, so it is saved only when the query succeeds; the
+                            // last page stores "".
                             if (!String.IsNullOrEmpty(resultVariable))
                             {
                                     UpdateVariable(resultVariable, returnNextToken);
+                            }
+                            // Without one the workflow cannot ask for the rest, so it is read now,
+                            // unless the query itself limits how many items are wanted.
+                            else if (!LimitClause.IsMatch(query))
+                            {
+                                    awsAttrs = ReadRemainingPages(sdbClient, query, consistentRead, awsAttrs, returnNextToken);
                             }
                         },
                     this);
@@ -74,7 +88,8 @@
                 er.DomainName = Regex.Match(query, @"\bfrom\s+`?([^`\s]+)", RegexOptions.IgnoreCase).Groups[1].Value;
                 GetSDBError(ex, er);
             }
-            // The dataset is created even when nothing matches; it then has no rows.
+            // The dataset is created even when nothing matches; it then has no rows. A failure on
+            // any page has already thrown above, so a partly read result is never stored.
             if (awsAttrs != null)
             {
                 String dataset = b.RDataset;
@@ -86,5 +101,27 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Follows the token of the first page until the service returns no further token, and
+        // returns the items of all pages in the order they were read. With no token the first
+        // page is returned as it is.
+        private static List<SimpleDBItemConstruct> ReadRemainingPages(SimpleDBClient sdbClient, String query,
+            bool consistentRead, List<SimpleDBItemConstruct> firstPage, String token)
+        {
+            List<SimpleDBItemConstruct> items = firstPage;
+            while (!String.IsNullOrEmpty(token))
+            {
+                // Starts empty for every page, so an old token is never sent twice.
+                String followingToken = String.Empty;
+                List<SimpleDBItemConstruct> page = sdbClient.QueryData(query, token, consistentRead, ref followingToken);
+                if (items == null)
+                    items = page;
+                else if (page != null)
+                    items.AddRange(page);
+                // An empty page may still carry a token, so only the token ends the loop.
+                token = followingToken;
+            }
+            return items;
+        }
     }
 }
